The guarded update of an object type relies on the caller's last-seen modification time, but nothing checks that time. A caller who never filled it in sends the first day of year 1 as if it were real, and one holding a local clock time sends it without any word on how it will be compared. Callers need a way to make the guarded update in which a never-set time is refused with an argument error before any request goes out, and a local time is sent as UTC. Times without a stated zone must pass unchanged. Existing operations, their routes and their behaviour must stay as they are, and the documentation should explain the choice.

The contract offers two UpdateAsync overloads on the same PUT route. They differ only in the final DateTime, lastModifiedOn, which the type's own summary calls a concurrency guard. The parameter's documentation says just that it is when the object type was last modified prior to this update. It does not say what happens when the caller has no such time, or which clock the value should be on.

The cause is the type of the parameter. DateTime is a struct, so a forgotten assignment is not a missing value but 0001-01-01 00:00:00, and the compiler accepts it happily. A guard built on that value is meaningless. The service probably either refuses it as a conflict, which sends the caller looking for a concurrent editor who does not exist, or treats it as no guard at all. I can't tell which from the contract, and neither outcome is useful.

The second weakness is the Kind. A caller who converted the time for display may hand back a Local value. Whether the offset survives the trip and the comparison depends on serialization and on the service, and both still have to be checked. Converting to UTC on the client keeps the same instant and takes that question away, so it is the safe form to send.

An interface cannot hold this check for its callers. Adding another operation to it would force every implementer to change and would add a route the service does not have. Tightening the existing overload is not possible here either, because it has no body, and it would alter what today's callers get. An extension method beside the interface, UpdateIfUnmodifiedAsync, avoids all of this: it runs on the caller's side and then calls the existing guarded overload. Living in the same namespace, it is found wherever the interface itself is imported.

The unset test needs care. Comparing with DateTime.MinValue alone catches the plain default, but not one that has already been through ToLocalTime. In a zone two hours ahead of UTC, a zero UTC value becomes 0001-01-01 02:00:00 Local, which is not equal to MinValue. In a zone behind UTC the conversion stops at MinValue, and going back to UTC would then yield some hours past midnight. Testing after conversion would therefore miss that case, and testing before it by exact equality would miss the other. Comparing lastModifiedOn.Date with DateTime.MinValue, before any conversion, covers both, since no zone offset reaches a full day. No object type was really modified on that day, so nothing valid is lost.

Unspecified values deserve the opposite treatment. ToUniversalTime assumes such a value is local and would shift it, which would spoil a time that merely lost its Kind on the way from the service. Refusing them would be too strict for the same reason. So only DateTimeKind.Local is converted, while Utc and Unspecified go through untouched. I also leave future times alone, because a clock that runs slightly ahead is no proof of a bad value.

Two inputs show the difference. With default(DateTime), calling UpdateAsync passes 0001-01-01 00:00:00 on as the guard; UpdateIfUnmodifiedAsync throws an ArgumentException naming lastModifiedOn and never reaches the manager. With 2024-03-05 14:30 Local on a machine two hours ahead of UTC, UpdateAsync is given 14:30 Local; the new method gives it 12:30 Utc. The same 14:30 marked Unspecified arrives as 14:30 Unspecified either way.

The method is not async, so the exception surfaces at the call rather than inside the returned task. A caller who awaits the call directly sees no difference, and one who stores the task learns of the mistake earlier. On success it simply returns the task from the overload, so faults from the service come through as they are.

The documentation has to carry its share. The type summary should say that the time is passed on unchecked and point to the safer entry. The unguarded overload should state that it carries no last-seen time, so that someone without one chooses it on purpose rather than inventing a value. The guarded overload should say what it expects and what it does not check. The signatures, verbs and route templates stay exactly as they stand.

Tests can use a fake manager that records its arguments. They should pin that default(DateTime) and 02:00 on the first day, marked Local, both throw and record no call, and that a Local time arrives as the same instant with Kind Utc. They should also pin that Utc and Unspecified values arrive with identical ticks and Kind, and that the two IDs and the request object are handed on unchanged. The Local expectation is best computed with ToUniversalTime so it holds in any zone.

@@ -12,7 +12,9 @@
 	/// Service contract for object types of one workspace, all routed under
 	/// workspace/{workspaceID}/objecttypes. CreateAsync returns the new object type's artifact ID.
 	/// The two UpdateAsync overloads share one PUT route, and the one taking lastModifiedOn carries
-	/// the caller's last-seen modification time as a concurrency guard. GetDependencyList is meant
+	/// the caller's last-seen modification time as a concurrency guard. That time is passed on
+	/// unchecked; UpdateIfUnmodifiedAsync in <see cref="ObjectTypeManagerExtensions"/> refuses a time
+	/// that was never set and converts a local one to UTC first. GetDependencyList is meant
 	/// to be called before DeleteAsync so the dependent objects can be shown first. The flagged
 	/// ReadAsync encodes both bools in the path, for example 12/true/true.
 	/// GetAvailableParentObjectTypesAsync takes only the workspace, because the candidate parents
@@ -58,6 +60,10 @@
 		/// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
 		/// <param name="objectTypeID">Object type artifact ID</param>
 		/// <param name="objectTypeRequest">The request object used to create/modify the object type.</param>
+		/// <remarks>
+		/// This overload carries no last-seen modification time. Use it on purpose when no such time is
+		/// known, rather than passing a made-up or unset time to the guarded overload.
+		/// </remarks>
 		[HttpPut]
         [Route("{objectTypeID:int}")]
         Task UpdateAsync(int workspaceID, int objectTypeID, ObjectTypeRequest objectTypeRequest);
@@ -68,7 +74,11 @@
 		/// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
 		/// <param name="objectTypeID">Object type artifact ID</param>
 		/// <param name="objectTypeRequest">The request object used to create/modify the object type.</param>
-		/// <param name="lastModifiedOn">When the object type was last modified prior to this update.</param>
+		/// <param name="lastModifiedOn">When the object type was last modified prior to this update, as last seen by the caller. Prefer UTC.</param>
+		/// <remarks>
+		/// An unset <see cref="DateTime"/> is not detected here and is passed on like any other time.
+		/// Call <see cref="ObjectTypeManagerExtensions.UpdateIfUnmodifiedAsync"/> to have the time checked first.
+		/// </remarks>
 		[HttpPut]
         [Route("{objectTypeID:int}")]
         Task UpdateAsync(int workspaceID, int objectTypeID, ObjectTypeRequest objectTypeRequest, DateTime lastModifiedOn);
@@ -99,4 +109,45 @@
 		[Route("{objectTypeID:int}/dependencylist")]
 		Task<List<Dependency>> GetDependencyList(int workspaceID, int objectTypeID);
 	}
+
+	/// <summary>
+	/// Client-side checks for the guarded update of <see cref="IObjectTypeManager"/>.
+	/// These methods are not part of the service contract and have no route of their own.
+	/// </summary>
+	public static class ObjectTypeManagerExtensions
+	{
+		/// <summary>
+		/// <para>Update an object type, checking the last-seen modification time before the request is sent.</para>
+		/// </summary>
+		/// <param name="objectTypeManager">The object type manager that performs the update.</param>
+		/// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
+		/// <param name="objectTypeID">Object type artifact ID</param>
+		/// <param name="objectTypeRequest">The request object used to create/modify the object type.</param>
+		/// <param name="lastModifiedOn">
+		/// When the object type was last modified, as last seen by the caller. A local time is converted
+		/// to UTC. A time of unspecified kind is passed on unchanged.
+		/// </param>
+		/// <exception cref="ArgumentException">The last-seen modification time was never set.</exception>
+		public static Task UpdateIfUnmodifiedAsync(
+			this IObjectTypeManager objectTypeManager,
+			int workspaceID,
+			int objectTypeID,
+			ObjectTypeRequest objectTypeRequest,
+			DateTime lastModifiedOn)
+		{
+			// Compare the whole first day: an unset time that went through a time zone conversion
+			// may be some hours past DateTime.MinValue.
+			if (lastModifiedOn.Date == DateTime.MinValue)
+			{
+				throw new ArgumentException("The last-seen modification time of the object type is not set.", nameof(lastModifiedOn));
+			}
+
+			// ToUniversalTime would shift a time of unspecified kind, so only local times are converted.
+			DateTime lastSeen = lastModifiedOn.Kind == DateTimeKind.Local
+				? lastModifiedOn.ToUniversalTime()
+				: lastModifiedOn;
+
+			return objectTypeManager.UpdateAsync(workspaceID, objectTypeID, objectTypeRequest, lastSeen);
+		}
+	}
 }
